Asking AppendRandomData for more than 100,000,000 rows quietly adds only 100,000,000 and still reports success, so a test database can end up far smaller than intended without anyone knowing. Any positive row count should be honoured in full. If a large fill breaks off partway, the call should return false and print how many of the requested rows were added. Smaller requests should behave as they do now.

AppendRandomData takes its rows from a cross-joined tally that tops out at 100,000,000, and TOP(Count) picks the first Count of them. TOP is only an upper limit, so asking for more than the tally holds is not an error in T-SQL: the insert takes what there is and finishes normally. The method's own comment admits the ceiling, but nothing acts on it. With Count at 250,000,000 the table gains 100,000,000 rows and the caller gets true, which is the worst outcome for something that prepares data of a known size.

Rejecting large counts would be honest, but Count is an int and every value above the ceiling is a sensible request, so I prefer to fulfil it. Another cross join in the tally would also lift the limit. That puts up to two billion rows into one INSERT, with a single transaction's worth of log behind it, and it alters the script for the small counts that already work. Repeating the existing insert with at most 100,000,000 rows each time leaves that script alone and bounds each statement. So the script builder becomes a private InsertRandomRows, and AppendRandomData keeps its name and signature and drives it in a loop. The ceiling gets a named constant, whose comment ties it to the tally so the two are not changed separately.

With the new loop, 250,000,000 becomes inserts of 100,000,000, 100,000,000 and 50,000,000, and true means all three succeeded. A Count of 1,000 gives one insert of 1,000, as today, and exactly 100,000,000 is still a single insert. I use a do/while so that zero and negative counts also run the script exactly once with the value given; whatever sqlcmd makes of them today remains the answer. The arithmetic is safe up to int.MaxValue, because each batch is at most Count minus what is already added, so the running total never passes Count.

The price of several inserts is that a large request is no longer all or nothing. Each one commits by itself, so if the second of three fails, the first 100,000,000 rows stay. Deleting them again is not attractive, since that is another huge operation on a server that has just failed. Instead the method returns false, stops there, and prints that 100000000 of 250000000 rows were added. If the very first insert fails, nothing has been added and that extra line is not printed, so ordinary failures look the same as before.

A test should pin down the boundary: one insert at 100,000,000, and two at 100,000,001, the second for a single row. It should also check that zero still runs one script, and that a failure in a later insert gives false with no further inserts attempted. Filling real tables at that scale is slow, so a stand-in sqlcmd that records its scripts is probably the practical way to do it.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string TableName = "NAR_DEBUG_TABLE";
         /// <summary>
+        /// Row count of the largest tally CTE (E8) in the InsertRandomRows script; TOP cannot take
+        /// more than this from it, so the two must change together.
+        /// </summary>
+        private const int MaxRowsPerInsert = 100000000;
+        /// <summary>
         /// Private, so managers come only from the two factories, which fix both names for the
         /// object's lifetime.
         /// </summary>
@@ -182,10 +187,39 @@
             return RunSQLCommand(dbCmd);
         }
 
+        /// <summary>
+        /// Adds Count rows of random data, using several inserts when Count is above
+        /// MaxRowsPerInsert. Each insert commits by itself, so the rows of finished inserts stay
+        /// in the table if a later one fails.
+        /// </summary>
         public bool AppendRandomData(int Count) 
         {
+            int Added = 0;
+
+            // The body runs at least once, so a Count of zero or less still reaches the server.
+            do
+            {
+                int Batch = Math.Min(Count - Added, MaxRowsPerInsert);
+
+                if (!InsertRandomRows(Batch))
+                {
+                    if (Added > 0)
+                        Console.WriteLine($"APPENDRANDOMDATA STOPPED EARLY ! Rows added : {Added} of {Count}");
+
+                    return false;
+                }
+
+                Added += Batch;
+            }
+            while (Added < Count);
+
+            return true;
+        }
+
+        private bool InsertRandomRows(int Count)
+        {
             // Builds dynamic SQL: the cross-joined tally CTEs grow 10, 100, 10,000 and 100,000,000
-            // rows, so at most 100,000,000 rows can be inserted, and TOP(Count) takes the first
+            // rows, so Count must not be above MaxRowsPerInsert, and TOP(Count) takes the first
             // Count of them. The column list comes from sys.columns, skipping identity and
             // computed columns, and each column gets a random expression chosen by its type. For
             // nvarchar(50), max_length is 100 bytes, which is halved to give 50 random characters
